The ClassFormat tests only try the middle of each helper's range. They never check a separator run long enough to survive the pressing passes, an empty line, a lone separator, a line with no separator at all, or a fixed width longer than the text. These are the inputs most likely to hit an off-by-one or an out-of-range cut. Cases are wanted that fix the expected results for them.

The press test shows how the count argument behaves. With a count of 3, eight spaces shrink to one and nine keep two. That fits a pass that turns each pair of separators into one, run three times. Eight goes to four, then two, then one. Nine goes to five, then three, then two. The test stops at nine, so nothing yet shows that a much longer run keeps more than one separator, or that a run already at or below the limit comes out right.

The same model gives values I can assert with confidence. Sixteen spaces go to eight, then four, then two, so "x" plus sixteen spaces plus "y" should end as "x  y". A run of exactly three goes to two, then one, then one, so "x   y" ends as "x y". I also want the trivial ends covered. An empty line passed to FuncReplaceFormatLine should stay empty, next to the existing null case. A single comma passed to FuncPressAndReplaceFormatLine should simply become a semicolon, so "a,b" gives "a;b". I place these in the press test so they sit beside the eight and nine cases they extend.

The decoding side has the same gap. The separator case always has four commas, and the width case always has text longer than the width. Two inputs are more dangerous. The first is a line with no separator, where the count should be 0 and the whole trimmed line should land in strElement[0]. The second is a width larger than the text, where a naive Substring would run past the end. The "ABCDE" case already shows the helper cutting a short tail "E", and the count follows the rounded-up part count. So "AB" with width 5 should give a count of 1 and "AB" as the only element. For FuncRepeatDecodeLine, "abc" with ';' has no piece ending in the separator, so the count is 0. Since the tail is kept untrimmed at the next index, "abc" should sit at index 0.

I put these in a separate fact rather than bolting them onto the existing decode tests. Those tests each document one behaviour with a comment, and mixing the no-separator case into the four-comma case would blur what the count means. The new fact reuses the shared format instance. Every call writes intPartNum and intLineNO through ref, as the width test already relies on when it calls FuncDecodeLine twice, so no reset is needed between calls.

Nothing in the existing assertions changes. Each new check follows from the counts and trimming rules the current tests already establish. If a helper throws on the short width or leaves strElement untouched when no separator is found, these cases will say so directly instead of leaving it to a caller.

@@ -45,6 +45,21 @@
             // A null line stays null and no exception is thrown.
             format.FuncReplaceFormatLine(ref strNull, "a", "b");
             Assert.Null(strNull);
+
+            // Each pass turns every pair into one, so with a count of 3 a run of sixteen spaces
+            // still keeps two and a run of exactly three becomes one.
+            string strSixteen = "x" + new string(' ', 16) + "y", strThree = "x   y";
+            format.FuncPressFormatLine(ref strSixteen, " ", 3);
+            format.FuncPressFormatLine(ref strThree, " ", 3);
+            Assert.Equal("x  y", strSixteen);
+            Assert.Equal("x y", strThree);
+
+            string strEmpty = "", strSingle = "a,b";
+            format.FuncReplaceFormatLine(ref strEmpty, "a", "b");
+            // An empty line stays empty, and a lone separator is replaced without any pressing.
+            format.FuncPressAndReplaceFormatLine(ref strSingle, ",", ";", 3);
+            Assert.Equal("", strEmpty);
+            Assert.Equal("a;b", strSingle);
         }
 
         [Fact]
@@ -91,5 +106,26 @@
             Assert.Equal("b", format.strElement[1]);
             Assert.Equal(" c", format.strElement[2]);
         }
+
+        [Fact]
+        public void DecodeHandlesLinesWithoutSeparatorsOrShorterThanTheWidth()
+        {
+            int intPartNum = 0;
+            format.FuncDecodeLine("  abc  ", ",", 0, ref intPartNum);
+            // No separator gives a count of 0, and the whole trimmed line is the first element.
+            Assert.Equal(0, intPartNum);
+            Assert.Equal("abc", format.strElement[0]);
+
+            // A width longer than the text gives one short part instead of failing.
+            format.FuncDecodeLine("AB", "", 5, ref intPartNum);
+            Assert.Equal(1, intPartNum);
+            Assert.Equal("AB", format.strElement[0]);
+
+            int intLineNO = 0;
+            // Without any ';' no piece is counted, and the untrimmed line is kept at index 0.
+            format.FuncRepeatDecodeLine("abc", ';', ref intLineNO);
+            Assert.Equal(0, intLineNO);
+            Assert.Equal("abc", format.strElement[0]);
+        }
     }
 }
